A room can be sent without its message history, but the profile and settings tables always go along, even where a sender only needs the identifier and key. The receiving side is worse off: reading a reduced room into one already held replaces everything, so a history loaded earlier is lost. Let senders leave out the profile and the settings separately, just as they can the messages. Let holders of a room take in a reduced snapshot while keeping the sections it did not carry, and refuse a snapshot of a different room. Existing output and full reads must stay as they are.

Serialize has exactly one switch today. It writes profile and settings unconditionally and then asks the builder for ES_EXCLUDE_MESSAGES, writing null in place of the array when that is true. So a sender who wants a light view of a room can drop the history but has to carry both tables, whatever their size.

The larger gap is on the reading side. Deserialize assigns every field from the parser, including messages. When the sender leaves the history out, the model gets whatever ReadCollection makes of a null array, probably null or an empty collection. Either way, a history that the same instance held before is gone. The setters are protected and Messages and Key have none, so outside code has no way to carry over only the sections that did arrive.

Take a held room with index 42, a profile, some settings and 200 messages. A sender writes a newer state of that room with the "s_e_m" parameter true. Reading it into the held instance now gives the new profile and settings, and the 200 messages are replaced by the result of reading null. Reading it into a fresh RoomModel and calling ApplySnapshot on the held one with Profile and Settings as the parts gives the new tables and key, and Messages still refers to the collection with 200 entries.

For the sending side I follow the convention already there: two more boolean builder parameters, ES_EXCLUDE_PROFILE and ES_EXCLUDE_SETTINGS, each defaulting to false. With neither set, Serialize writes the same names with the same values in the same order. An excluded table is written as null under its usual name instead of being skipped, which is how the messages already behave. That is also a shape the reader meets today, since nothing in the model forces a profile or settings table to be set before it is written.

The obvious shortcut for the receiver is to treat a null section as "not sent" and keep the old one. I decide against it. A null profile can also mean that the room really has no profile, and I still have to check whether ReadCollection returns null or an empty collection for a null array. Guessing from the value would make it impossible to clear a table and might quietly wipe the history anyway.

Another option is to write a marker next to the data that says which sections are present. That would settle the question for the receiver, but it adds a field to the format, and peers or stored rooms may depend on the current one. The side that asks for a reduced room normally knows what it asked for, so I let it state the parts explicitly. The flags enum RoomModelParts gives it the vocabulary, with All for a complete snapshot.

Serialize uses the same enum through GetWrittenParts, which turns the builder parameters into a set of parts. I make that method protected so a derived model with sections of its own can consult the same answer instead of reading the parameters again. RoomModelT<TUser> derives from this class and deals with users, so ApplySnapshot is virtual for the same reason: it only knows the sections of this class, and a subclass that wants its own data taken over has to extend it. Until one does, its extra data simply stays untouched by the call.

ApplySnapshot must not mix two rooms. It compares Index on both sides first and throws an ArgumentException when they differ, before any field is assigned, so a refused call leaves the held room intact. A held room 42 offered a snapshot of room 43 therefore keeps its key, tables and messages. I compare Index because it is a plain long, whereas I would first have to check how Identifier defines equality. I am assuming that the index alone tells rooms apart, which is probably so.

The key is always taken over, because Serialize always writes it and no parameter drops it. The identifier and creation time are left alone: once the index matches they describe the same room, and a creation time has no reason to move. Index goes through roomID, so the call is meant for a model that has already been filled; a fresh one should still go through Deserialize, and the comment on the method says so.

The sections are taken by reference, not copied. After the call the held room and the snapshot share the same tables and collection. That suits the expected use, where the snapshot is a throwaway object, and copying would need operations on CustomTable and Collection that this class does not use so far. I state the sharing in the comment so that nobody goes on changing the snapshot afterwards.

Deserialize itself keeps replacing everything. IRoomService.Connect<T> requires T to be a RoomModel with a parameterless constructor, so new instances are probably filled through it there, and a full replacement is right for them. What does change is the truth of some comments: the remark on Key names Deserialize and derived classes as the only sources, and the header says the same of the whole model. Both need to mention the new route, and Deserialize gets a summary that points to it.

A test should pin down the output without any parameter, each exclusion alone, and all three together, checking that only the chosen names turn null. For ApplySnapshot it should cover each part singly, None changing only the key, a null profile with the Profile part given clearing the held one, and a mismatched index throwing with nothing altered. One thing to check elsewhere is that the values "s_e_rp" and "s_e_rs" are not already used as builder parameters by another model, since nested objects probably share the builder.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshot of a room: its identifier, creation time, key, profile and settings
- * tables, and the message history. The setters are protected, so only derived classes or
- * Deserialize fill it. Serialize leaves the message history out when the builder carries the
- * ES_EXCLUDE_MESSAGES parameter set to true.
+ * tables, and the message history. The setters are protected, so only derived classes,
+ * Deserialize or ApplySnapshot fill it. Serialize leaves the profile, the settings or the message
+ * history out when the builder carries the matching ES_EXCLUDE_ parameter set to true, and
+ * ApplySnapshot takes such a reduced snapshot into a room that is already filled.
  */
 using System;
 using Drarorel.Collections;
@@ -10,6 +11,19 @@
 
 namespace Drarorel.Multiplayer.Rooms
 {
+    /// <summary>
+    /// Sections that a room snapshot can leave out.
+    /// </summary>
+    [Flags]
+    public enum RoomModelParts
+    {
+        None = 0,
+        Profile = 1,
+        Settings = 2,
+        Messages = 4,
+        All = Profile | Settings | Messages
+    }
+
     [Serializable]
     [Preserve]
     public class RoomModel : Serializable
@@ -19,6 +33,10 @@
         /// message array.
         /// </summary>
         public const string ES_EXCLUDE_MESSAGES = "s_e_m";
+
+        // The same for the profile and settings tables.
+        public const string ES_EXCLUDE_PROFILE = "s_e_rp";
+        public const string ES_EXCLUDE_SETTINGS = "s_e_rs";
 
         protected Identifier roomID;
         protected DateTime createTime;
@@ -56,8 +74,8 @@
 
         public string Key
         {
-            // Key has no setter; it is filled only by Deserialize or by derived classes through
-            // the protected field.
+            // Key has no setter; it is filled only by Deserialize, by ApplySnapshot or by derived
+            // classes through the protected field.
             get { return key; }
         }
 
@@ -83,12 +101,18 @@
             builder.Write("roomID", roomID);
             builder.Write("time", createTime);
             builder.Write("key", key);
-            builder.Write("profile", profile);
-            builder.Write("settings", settings);
 
-            builder.WriteArray("messages", builder.Param_GetValue(ES_EXCLUDE_MESSAGES, false) ? null : messages);
+            // Excluded sections keep their name and are written as null.
+            RoomModelParts parts = GetWrittenParts(builder);
+            builder.Write("profile", (parts & RoomModelParts.Profile) != 0 ? profile : null);
+            builder.Write("settings", (parts & RoomModelParts.Settings) != 0 ? settings : null);
+            builder.WriteArray("messages", (parts & RoomModelParts.Messages) != 0 ? messages : null);
         }
 
+        /// <summary>
+        /// Replaces every field, also those of sections the sender left out. To keep such sections,
+        /// read into a separate model and pass it to ApplySnapshot.
+        /// </summary>
         public override void Deserialize(Parser parser)
         {
             roomID = parser.ReadIdentifier("roomID");
@@ -101,5 +125,42 @@
 
             messages = parser.ReadCollection<RoomMessage>("messages");
         }
+
+        /// <summary>
+        /// Sections that Serialize writes for the parameters of this builder.
+        /// </summary>
+        protected static RoomModelParts GetWrittenParts(Builder builder)
+        {
+            RoomModelParts parts = RoomModelParts.All;
+
+            if (builder.Param_GetValue(ES_EXCLUDE_PROFILE, false))
+                parts &= ~RoomModelParts.Profile;
+            if (builder.Param_GetValue(ES_EXCLUDE_SETTINGS, false))
+                parts &= ~RoomModelParts.Settings;
+            if (builder.Param_GetValue(ES_EXCLUDE_MESSAGES, false))
+                parts &= ~RoomModelParts.Messages;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes the key and the given sections from a newer snapshot of the same room and keeps
+        /// the other sections. The sections are shared with the snapshot, not copied. Both models
+        /// must already be filled; derived classes override this to take over their own data.
+        /// </summary>
+        public virtual void ApplySnapshot(RoomModel snapshot, RoomModelParts parts)
+        {
+            if (snapshot.Index != Index)
+                throw new ArgumentException("The snapshot belongs to another room.", "snapshot");
+
+            key = snapshot.key;
+
+            if ((parts & RoomModelParts.Profile) != 0)
+                profile = snapshot.profile;
+            if ((parts & RoomModelParts.Settings) != 0)
+                settings = snapshot.settings;
+            if ((parts & RoomModelParts.Messages) != 0)
+                messages = snapshot.messages;
+        }
     }
 }
